Running the storage-location step a second time ignores what was chosen before. The form always opens on "My Pictures", whatever the existing setup.cfg in the settings folder already says. A user who earlier picked "Other" and typed a folder sees an empty box, and pressing Continue quietly replaces that folder with the default. The form should open on the choice the existing setup.cfg records, including a custom path. When Browse is pressed, the folder dialog should start at the path already in the box, as long as that folder exists. The written file format must stay exactly as it is.

Today the constructor runs InitializeComponent, sets predefinedLocations.SelectedIndex to 0 and only then stores the incoming folder in settingsPath. Nothing in the form ever reads setup.cfg; it only writes it, in continueButton_Click, as a single line made of "root=" and the selected value. So every time the form is shown, it starts on "My Pictures" with the manual box empty and disabled. This holds even when a setup.cfg from an earlier run already sits in settingsPath.

That is a real trap, not just an inconvenience. Say the existing file holds "root=D:\Scans". Under the present lines the form opens on index 0. If the user simply presses Continue, the writer opens the file with append set to false, so it is truncated, and "root=%mypictures%" is written over the custom folder. The only way to keep the old setting is to remember it and type it again, or to press Skip. With the change, the same file makes the form open on "Other (Specify)" with "D:\Scans" in the enabled box. Continue then writes "root=D:\Scans" back unchanged.

The format the form writes is small and fully known from continueButton_Click. The value "%mypictures%" comes from index 0, "%mydocuments%" from index 1, and an empty value from index 2, because that index matches no branch. Anything else can only come from index 3, where the value is the manual box's text. Reading the choice back therefore reverses the same switchyard. I look for the first line that starts with "root=" and take the rest of it, trimmed. I compare it case-insensitively against the two tokens. An empty value maps to index 2, and any other value maps to index 3 with the text placed in the manual box.

To keep the writer and the reader from drifting apart, I pull "setup.cfg" and "root=" into two private constants next to settingsPath, and use them on both sides. The written output stays byte for byte the same. The writer still uses ASCII, no append, and exactly one line of the key followed by the value. That matters because the saved file is probably read back by the server or the tray configuration, and nothing there should notice a difference.

The order in the constructor has to change. The loader needs settingsPath, but settingsPath is assigned only after the index is set. I assign settingsPath first, keep the SelectedIndex = 0 line as the default, and then call the loader. The loader only touches the selection when it finds something usable. Setting the index still fires predefinedLocations_SelectedIndexChanged, so the manual box and Browse stay disabled for the default choice. When the loader picks index 3, the same handler enables them, and I fill in the text afterwards. The existing comment in the constructor is still accurate. I extend it to say that a previous choice may replace the default.

I considered handling a previous choice by turning the comparison in the change handler into something smarter, or by letting continueButton_Click merge with the old file. Both mix reading into code whose job is reacting to the user. Merging would also change what Continue writes, which the task rules out. A separate private method called once from the constructor keeps the responsibilities apart. It also leaves the designer region untouched.

Error handling follows the file's own habit. The writer swallows every exception with an empty catch, and the reader does the same. A missing file is checked up front with File.Exists, and the loader returns at once. An unreadable or locked file, or one without a "root=" line, leaves previous null, and the loader returns without touching the default. The form never fails to open because of a bad setup.cfg. That matches how the installer treats a failed write today.

Several edge cases are worth spelling out. Suppose the file holds "root=" with nothing after it. That could have come from index 2 or from "Other" with an empty box. Both produce the same file, so mapping it to index 2 is faithful, and pressing Continue rewrites the identical line. Suppose a user chose "Other" and literally typed "%mydocuments%". That reopens as "My Documents", which writes the same token, so nothing changes in effect. Comparing case-insensitively means a hand-edited "%MyPictures%" is still recognised instead of showing up as a strange custom path. Trimming the value drops leading or trailing spaces left by hand editing. A path is very unlikely to need those.

Because the file is written as ASCII, a custom folder with non-ASCII characters was already stored with substitutes. Reading it back with the same encoding shows exactly what is stored. That is honest: the box displays what the file really says, and the user can correct it before continuing.

Only the first "root=" line counts. The writer never produces more than one line, and stopping early keeps the reader simple. Lines that do not start with the key are ignored, so a file someone has extended with other settings still loads its root choice. A key in different case, such as "ROOT=", is not recognised. The form only ever writes the lowercase key, so I match it exactly.

The Browse side belongs to the same purpose. Once a custom path can appear in the box at start-up, the folder dialog should open there rather than wherever it last was. browse_Execute runs on a separate STA thread and must not read manual.Text from that thread. So in browse_Click, which runs on the form's thread, I read and trim the box before starting the worker. If the text is non-empty and Directory.Exists says the folder is there, I set folderBrowse.SelectedPath to it. If the folder does not exist, the dialog keeps its previous starting point and no exception is raised. The existing round trip, where browse_Selected pushes the chosen path back through BeginInvoke, is untouched.

The file header describes the form's behaviour, and it would become incomplete. It says the choice is saved, but not that a previous choice is loaded, and not where Browse starts. I add a sentence on each so the summary stays true. The comment on settingsPath still holds: it is a prefix joined without a separator. The loader builds the path the same way, settingsPath plus the file name constant, so the same rule applies to reading.

For tests, a few cases need pinning down. Start with no file in the settings folder: the form opens on index 0 with the box disabled. Then try files containing "root=%mypictures%", "root=%mydocuments%" and "root=", which should open on indexes 0, 1 and 2 respectively. A file containing "root=D:\Scans" should open on index 3 with the box and Browse enabled and the text set to that path. For each case, pressing Continue without touching anything should leave the file content identical to what it was. A file with unrelated lines before the root line should still load correctly. A file with no root line should fall back to index 0.

Callers are not affected. The installer still constructs the form with a folder string and shows it. The constructor signature, the public surface and the Skip behaviour are unchanged. The tray's own configuration uses a separate folder dialog that merely shares the name of this class, so it is unaffected too.

@@ -1,7 +1,9 @@
 /*
  * Asks the user where received images should be stored and saves the choice as a single "root="
- * line in setup.cfg, in the folder passed to the constructor. Choosing "Other" enables the path
- * box and the Browse button. Browse shows its folder dialog on a separate STA thread and passes
+ * line in setup.cfg, in the folder passed to the constructor. If that setup.cfg already exists,
+ * the form opens on the choice it records, including a custom path, instead of the default.
+ * Choosing "Other" enables the path box and the Browse button. Browse shows its folder dialog on
+ * a separate STA thread, starting at the folder in the box when that folder exists, and passes
  * the chosen path back to the form's thread. Skip closes the form without writing anything.
  */
 using System;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private string settingsPath = "";
 
+		/// <summary>
+		/// Name of the settings file inside settingsPath.
+		/// </summary>
+		private const string settingsFile = "setup.cfg";
+
+		/// <summary>
+		/// Key at the start of the single line the form writes and reads back.
+		/// </summary>
+		private const string rootKey = "root=";
+
 		public selectRoot(string newpath)
 		{
 			//
@@ -48,10 +60,14 @@
 			//
 			InitializeComponent();
 
+			// The path is needed before anything is selected, because a previous setup.cfg in it
+			// may replace the default choice.
+			settingsPath = newpath;
+
 			// Setting the index fires the change handler, which keeps the manual box and Browse
-			// disabled for the default choice.
+			// disabled for the default choice. A previously saved choice then replaces it.
 			predefinedLocations.SelectedIndex = 0;
-			settingsPath = newpath;
+			loadPreviousChoice();
 		}
 
 		/// <summary>
@@ -208,8 +224,71 @@
 			browse.Enabled = state;
 		}
 
+		/// <summary>
+		/// Reads an existing setup.cfg in settingsPath, if there is one, and selects the choice it
+		/// records so that running the installer again starts from the saved location. Leaves the
+		/// default selection alone when the file is missing, unreadable or has no root line.
+		/// </summary>
+		private void loadPreviousChoice()
+		{
+			string fileName = settingsPath + settingsFile;
+			if(!File.Exists(fileName))
+			{
+				return;
+			}
+
+			string previous = null;
+			try{
+				StreamReader inFrom = new StreamReader(fileName, System.Text.Encoding.ASCII);
+				string line;
+				while((line = inFrom.ReadLine()) != null)
+				{
+					if(line.StartsWith(rootKey))
+					{
+						previous = line.Substring(rootKey.Length).Trim();
+						break;
+					}
+				}
+				inFrom.Close();
+			}catch{}
+
+			if(previous == null)
+			{
+				return;
+			}
+
+			// Map the saved value back onto the same indexes continueButton_Click writes from.
+			if(String.Compare(previous, "%mypictures%", true) == 0)
+			{
+				predefinedLocations.SelectedIndex = 0;
+			}
+			else if(String.Compare(previous, "%mydocuments%", true) == 0)
+			{
+				predefinedLocations.SelectedIndex = 1;
+			}
+			else if(previous.Length == 0)
+			{
+				predefinedLocations.SelectedIndex = 2;
+			}
+			else
+			{
+				// Setting index 3 fires the change handler, which enables the box and Browse.
+				predefinedLocations.SelectedIndex = 3;
+				manual.Text = previous;
+			}
+		}
+
 		private void browse_Click(object sender, System.EventArgs e)
 		{
+			// Start the dialog at the folder already in the box, whether typed or loaded from a
+			// previous setup.cfg, when that folder exists. This runs on the form's thread before
+			// the worker starts, so the box is never read from the worker.
+			string typed = manual.Text.Trim();
+			if(typed.Length != 0 && Directory.Exists(typed))
+			{
+				folderBrowse.SelectedPath = typed;
+			}
+
 			System.Threading.Thread browseThread = new System.Threading.Thread(
 				new ThreadStart(browse_Execute));
 			// FolderBrowserDialog needs a single-threaded apartment, so the worker thread is set
@@ -263,8 +342,8 @@
 			}
 
 			try{
-				StreamWriter outTo = new StreamWriter(settingsPath + "setup.cfg", false, System.Text.Encoding.ASCII);
-				outTo.WriteLine("root=" + selected);
+				StreamWriter outTo = new StreamWriter(settingsPath + settingsFile, false, System.Text.Encoding.ASCII);
+				outTo.WriteLine(rootKey + selected);
 				outTo.Close();
 			}catch{}
 			this.Close();
